The heart page only hands out its effect controls one at a time. Whoever fills the page must write each effect text and switch the matching LED separately, and a missed step leaves an LED lit for a heart it does not belong to. We want to fill the up, down and level entries with text and LED together, to light the levels from a single number (level 2 keeps level 1 lit, out-of-range numbers fall to the nearest valid one), and to read that number back. Hiding the effect block should also blank its entries. Existing control access must keep working.

The effect part of Heart is a set of getters and nothing more. textEffectLevel1 resolves a Text through GetObj, goUpEffectLed and goDownEffectLed resolve GameObjects, goEffect does the same without a cache, and each hands the bare control to the caller. Nothing here knows that a level text and its LED describe the same entry, or that the two levels are steps of one scale. That knowledge has to live in whichever code fills the page.

The weakness shows when one page is reused for several hearts. A GameObject keeps its active state and a Text keeps its string until somebody changes them, so each refresh has to touch every control, including the ones the new heart does not use. Suppose the first heart is at level 2 and the caller activates goEffectLevel1Led and goEffectLevel2Led. The next heart is at level 1, and the caller writes both texts and activates goEffectLevel1Led. With only the getters, goEffectLevel2Led is still active, and the page claims level 2 for a level 1 heart.

I want the group to own that pairing, because it already owns the controls. Each entry gets one operation that writes the text and sets the LED from a bool. SetActive(lit) is called for false as well as true, so switching off is not a separate step that can be forgotten. That is the whole cure for the stale LED: the method has no path that leaves the old state in place.

The up and down entries stay independent of each other. I could fold them into one signed direction, which would make it impossible to light both, but the controls themselves offer an up LED and a down LED with separate texts, and nothing about them says that a heart cannot have both effects. SetUpEffect and SetDownEffect therefore each take their own bool, and the caller decides. The bool is also explicit rather than derived from whether the text is empty, since a text may well describe an effect that is not currently active.

The levels are different, because there a single number is the natural input. SetEffectLevel takes both texts and the level, lights the first LED when the level is at least 1 and the second when it is at least 2. I read the levels as cumulative, so level 2 keeps level 1 lit. The methods for the individual level entries are protected: if they were public, a caller could light level 2 alone through them and the stored level would no longer match the page.

Running the earlier example through the new code, the first heart calls SetEffectLevel("a", "b", 2). The clamped level is 2, both comparisons hold and both LEDs are active. The second heart calls SetEffectLevel("c", "d", 1). The level is 1, so the first LED is set active and the second is set inactive, the texts become "c" and "d", and effectLevel reads 1. Nothing of the first heart survives, and the caller never mentions the second LED.

Out-of-range input needs a rule. Mathf.Clamp with bounds 0 and 2 turns -1 into 0, with both LEDs off, and 5 into 2, with both on. The comparisons alone would light the same LEDs without clamping, but effectLevel would then report 5 for a page that has only two levels. Storing the clamped value keeps the number a reader gets equal to what the page shows. Throwing seems too harsh for a display method whose input probably comes from game data.

Hiding belongs to the same problem. Deactivating goEffect hides its children only if they sit under it, and even then their own state is kept, so showing the block again could bring back the previous heart's texts and LEDs. SetEffectVisible(false) therefore also blanks the up, down and level entries and returns the level to 0. SetEffectVisible(true) only activates the block. It must not clear anything, because a caller may reasonably fill the entries first and show the block afterwards.

I leave the level background objects alone. Their names suggest something that sits behind the LED, but whether they should disappear when the LED lights depends on the prefab, and guessing wrong would change how the page looks. A caller that wants to toggle them can still do so through the group's controls.

Compatibility is simple, since everything is additive. No getter changes its type, key or caching, and the new int sits beside the cached references without altering them. UINPCInfoHeart derives from UINPCInfoBase.Heart, so it inherits the new methods and behaves as before until it calls them. It remains to be checked that it does not already declare a member with one of these names; that would compile with a hiding warning, but it would be confusing to read.

One limit deserves a comment in the code. effectLevel reports what was last set through the group, not what the LEDs are doing at this moment. Code that still switches goEffectLevel2Led directly bypasses it, and before the first call the property reads 0 whatever the prefab has active. Deriving the value from the LEDs' active flags would avoid the field, but it would present any odd manual combination as a level, so I prefer the stored number with its meaning written down.

A test should pin down the transitions rather than single states. Going from level 2 to level 1 must leave the second LED inactive, -1 and 5 must read back as 0 and 2, and lighting the up entry must not touch the down one. Filling every entry, hiding the block and showing it again must give empty texts, dark LEDs and level 0. Filling first and showing second must keep the texts. These need a group with real controls registered under the right keys, so a play mode test with a small prefab is probably the practical form.

@@ -161,6 +161,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the effect block. Hiding also blanks the up, down and level entries, so a
+		/// heart shown later never starts with the texts or lit LEDs of the one before it.
+		/// </summary>
+		public void SetEffectVisible(bool visible)
+		{
+			this.goEffect.SetActive(visible);
+			if (!visible)
+			{
+				this.SetUpEffect(string.Empty, false);
+				this.SetDownEffect(string.Empty, false);
+				this.SetEffectLevel(string.Empty, string.Empty, 0);
+			}
+		}
+
 		public Image imgUpEffect
 		{
 			get
@@ -185,6 +200,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the up effect text and switches its LED in one step. The up and down entries are
+		/// independent, so both can be lit at once.
+		/// </summary>
+		public void SetUpEffect(string describe, bool lit)
+		{
+			this.textEffectUp.text = describe;
+			this.goUpEffectLed.SetActive(lit);
+		}
+
 		public Image imgDownEffect
 		{
 			get
@@ -207,6 +232,15 @@
 				}
 				return this.m_goDownEffectLed;
 			}
+		}
+
+		/// <summary>
+		/// Writes the down effect text and switches its LED in one step.
+		/// </summary>
+		public void SetDownEffect(string describe, bool lit)
+		{
+			this.textEffectDown.text = describe;
+			this.goDownEffectLed.SetActive(lit);
 		}
 
 		public GameObject goEffectLevel1
@@ -257,6 +291,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the level 1 entry only. Callers outside the group go through SetEffectLevel, which
+		/// keeps both levels and effectLevel in step.
+		/// </summary>
+		protected void SetEffectLevel1(string describe, bool lit)
+		{
+			this.textEffectLevel1.text = describe;
+			this.goEffectLevel1Led.SetActive(lit);
+		}
+
 		public GameObject goEffectLevel2
 		{
 			get
@@ -299,6 +343,35 @@
 				}
 				return this.m_textEffectLevel2;
 			}
+		}
+
+		protected void SetEffectLevel2(string describe, bool lit)
+		{
+			this.textEffectLevel2.text = describe;
+			this.goEffectLevel2Led.SetActive(lit);
+		}
+
+		/// <summary>
+		/// The level last set through SetEffectLevel, from 0 to 2, and 0 before the first call.
+		/// Switching a level LED directly does not change it.
+		/// </summary>
+		public int effectLevel
+		{
+			get
+			{
+				return this.m_effectLevel;
+			}
+		}
+
+		/// <summary>
+		/// Writes both level texts and lights the LEDs up to the given level: 0 lights none, 1 the
+		/// first, 2 both. Values outside that range are clamped to it.
+		/// </summary>
+		public void SetEffectLevel(string describe1, string describe2, int level)
+		{
+			this.m_effectLevel = Mathf.Clamp(level, 0, 2);
+			this.SetEffectLevel1(describe1, this.m_effectLevel >= 1);
+			this.SetEffectLevel2(describe2, this.m_effectLevel >= 2);
 		}
 
 		/// <summary>
@@ -343,5 +416,10 @@
 		protected GameObject m_goEffectLevel2Led;
 
 		protected Text m_textEffectLevel2;
+
+		/// <summary>
+		/// Not a control cache: the clamped level behind effectLevel, written by SetEffectLevel.
+		/// </summary>
+		protected int m_effectLevel;
 	}
 }
